The code that builds the port list for a native session says several things twice. Input and output sides each have their own copy of the device channel naming, the suffixing and the duplicate numbering. The two name-ending checks repeat the same test and cut, and the group pairing looks through names that can never form a pair and fetches the same channel lists again and again. Tidy this up so each rule is stated once and a later change cannot reach one side and miss the other. Port names, order, routings and group assignments must come out exactly as they do today.

The layout code produces the right ports, but it does so through several near-identical copies of the same step. None of these copies is wrong today. The risk is that they must be kept in agreement by hand, and the compiler says nothing when they drift. I want each rule in one place, with identical results.

The clearest case is the routing of a channel. When bInputPort is true, the code builds "Input" plus ChannelStart plus i. The other branch builds the same string with a conditional that picks between "Input" and "Output", although only "Output" can be chosen there, and the comment has to admit as much. That conditional already covers both sides, so I move it into the initializer beside MixLevel and drop the branch that duplicates it. What remains under a condition is what really differs: only outputs receive PanPlacement and FadePlacement.

With ChannelStart 4 and i equal to 1, an input takes the first branch today and gets "Input5", while an output takes the second and gets "Output5". Under the new lines both go through the one expression, which yields "Input5" and "Output5" again. MixLevel is still 1 and is still set before AssignedChannel, and an input routing still has its placements left alone.

The name endings are the next copy. Both checks make the same case-insensitive EndsWith test and the same Substring cut, and differ only in the ending and in how many characters go. A small helper taking the name, the ending and the count expresses that. I keep two separate calls in the same order, because the second check works on the result of the first, and folding them into one condition would lose that.

The counts themselves need care. "Main LB" has seven characters, loses three and becomes "Main". "Main RB" loses four and becomes "Mai", which looks odd, and it is tempting to make the two counts equal while I am here. I do not, since that would change the names people see, and this work is meant to change none. The same goes for a bus called just "LB": the length passed to Substring is negative, so it throws now and will throw afterwards. If either behaviour deserves a fix, it should be decided separately. The only small difference is that Name is now assigned even when no ending matches, with the value it already holds; on a freshly created port that is probably a plain store.

CreateGroupChannels gathers the distinct names of both lists, then filters each list by name and loops up to the smaller count. A name found only among the outputs gives an empty input list, so the smaller count is zero and nothing happens. The input names alone are therefore enough. The indexed loop with Math.Min is a positional zip written out by hand, and the duplicate numbering already uses Zip on ports, so the same tool fits here and stops at the shorter sequence by itself.

Take two inputs and three outputs all called "Main". Today Math.Min gives 2, the first two of each are paired and the third output is skipped. With Zip, the pairs are the same two and the third output is never reached. If the first input has channels assigned to "Input0" and "Input1" and the first output also has two channels, that output gains "Group Input0" and "Group Input1" either way. An output called "Aux" with no input of that name gets nothing today after a wasted pass, and gets nothing afterwards without one.

The filtered sequences no longer go through ToList, so I checked that evaluating them lazily is safe. The loop body only adds to the assignments of an output channel; it changes neither the port lists nor any Name, so nothing being enumerated is modified. Putting the two channel collections in the pair also means each is fetched once per pair instead of on every pass. This relies on GetChannels returning the same live collection each time, which the present code needs as well, since it adds through a fresh call. The check for equal channel counts stays, so mismatched pairs are still left untouched.

The last copy is the finishing of names. CreateChannelList appends a suffix to every input, then to every output, then numbers duplicates for each list with two more calls. Suffixing and numbering always belong together and in that order, so one method now does both for a list, given its suffix, and is called once per side. The old numbering method has no other purpose, so it becomes this one and takes a name that says what it does.

The interleaving does change: the inputs are suffixed and numbered before the outputs are suffixed. The two lists hold separate ports and each call reads only its own list, so the result is the same. The suffix is also looked up once per side instead of once per port, which assumes that StringTable2.Get returns the same text for the same key, as a string table probably does. I leave the Zip with NumberDuplicates exactly as it stands, because it reads the names lazily while they are being rewritten, and I would not alter that timing without checking how the numbering consumes its input.

I considered going further and running each side through one method from start to finish. That does not work, because the group assignments must be made between building and suffixing, while an input and an output can still share a name. CreateChannelList keeps its signature and still returns the inputs ahead of the outputs, so the plugin host and the editor view, which both copy its result into a list, need no change.

A test should compare the complete list for a session before and after: names, assigned channels, placements and the order of assignments. Useful cases are a bus whose ChannelStart is not zero, names ending in "LB" and in "rb", two inputs against three outputs of one name, a pair with differing channel counts, an output name with no matching input, and repeated names on both sides so that the numbering is seen to be separate for each.

@@ -203,6 +203,19 @@
     }
 
     /// <summary>
+    /// Cuts the given number of characters off the end of a name that has the given ending, compared
+    /// without regard to case. Any other name is returned as it is. The count is separate from the
+    /// ending because more than the ending itself is cut.
+    /// </summary>
+    private static string TrimNameEnding(string name, string ending, int trimCount)
+    {
+        if (name.EndsWith(ending, StringComparison.InvariantCultureIgnoreCase))
+            return name.Substring(0, name.Length - trimCount);
+
+        return name;
+    }
+
+    /// <summary>
     /// Produces one AudioPort per bus on the chosen side, in slot order.
     /// </summary>
     private static List<AudioPort> BuildPortConfigs(NativeSession iPort, bool bInputPort, bool bSimple)
@@ -244,10 +257,8 @@
             // Compared without regard to case, a name ending in "LB" loses its last three
             // characters and a name ending in "RB" loses its last four. Both checks run, and the
             // second one sees the result of the first.
-            if (portConfig.Name.EndsWith("LB", StringComparison.InvariantCultureIgnoreCase))
-                portConfig.Name = portConfig.Name.Substring(0, portConfig.Name.Length - 3);
-            if (portConfig.Name.EndsWith("RB", StringComparison.InvariantCultureIgnoreCase))
-                portConfig.Name = portConfig.Name.Substring(0, portConfig.Name.Length - 4);
+            portConfig.Name = TrimNameEnding(portConfig.Name, "LB", 3);
+            portConfig.Name = TrimNameEnding(portConfig.Name, "RB", 4);
 
             // Channel i takes the i-th set bit of the bus's arrangement value as its own speaker
             // value. That value drives both the channel name and the output pan and fade
@@ -271,16 +282,11 @@
                 var routing = new ChannelMixSettings()
                 {
                     MixLevel = 1,
+                    AssignedChannel = $"{(bInputPort ? "Input" : "Output")}{busInfo.ChannelStart + i}",
                 };
-                if (bInputPort)
+                // Only output routings carry pan and fade placements.
+                if (!bInputPort)
                 {
-                    routing.AssignedChannel = $"Input{busInfo.ChannelStart + i}";
-                }
-                else
-                {
-                    // In this branch the conditional always yields "Output". Only output routings
-                    // carry pan and fade placements.
-                    routing.AssignedChannel = $"{(bInputPort ? "Input" : "Output")}{busInfo.ChannelStart + i}";
                     routing.PanPlacement = GetPanPlacement(arrangement);
                     routing.FadePlacement = GetFadePlacement(arrangement);
                 }
@@ -302,27 +308,24 @@
     /// </summary>
     private static void CreateGroupChannels(List<AudioPort> inputConfigs, List<AudioPort> outputConfigs)
     {
-        // Holds every distinct name from both lists, so each name is handled once.
-        var allDuplicateNames = inputConfigs.Select(x => x.Name).Concat(outputConfigs.Select(x => x.Name)).Distinct();
-        foreach (string name in allDuplicateNames)
-        {
-            var iDuplicateInputs = inputConfigs.Where(x => x.Name == name).ToList();
-            var iDuplicateOutputs = outputConfigs.Where(x => x.Name == name).ToList();
+        // A name found only among the outputs has no input to pair with, so the distinct input
+        // names are enough.
+        foreach (string name in inputConfigs.Select(x => x.Name).Distinct())
+        {
+            var sameNameInputs = inputConfigs.Where(x => x.Name == name);
+            var sameNameOutputs = outputConfigs.Where(x => x.Name == name);
 
             // Pairing is by position. If two inputs and three outputs are named "Main", the first
             // two of each are paired and the third output gets no group assignments.
-            for (int i = 0; i < Math.Min(iDuplicateInputs.Count, iDuplicateOutputs.Count); i++)
-            {
-                var iFirstInput = iDuplicateInputs[i];
-                var iFirstOutput = iDuplicateOutputs[i];
-
-                if (iFirstInput.GetChannels().Count == iFirstOutput.GetChannels().Count)
+            foreach (var pair in sameNameInputs.Zip(sameNameOutputs, (x, y) => new { inputs = x.GetChannels(), outputs = y.GetChannels() }))
+            {
+                if (pair.inputs.Count == pair.outputs.Count)
                 {
-                    for (int ich = 0; ich < iFirstInput.GetChannels().Count; ich++)
+                    for (int ich = 0; ich < pair.inputs.Count; ich++)
                     {
-                        iFirstOutput.GetChannels()[ich].GetAssignments().Add(new ChannelMixSettings()
+                        pair.outputs[ich].GetAssignments().Add(new ChannelMixSettings()
                         {
-                            AssignedChannel = "Group " + iFirstInput.GetChannels()[ich].GetAssignments()[0].AssignedChannel
+                            AssignedChannel = "Group " + pair.inputs[ich].GetAssignments()[0].AssignedChannel
                         });
                     }
                 }
@@ -331,11 +334,16 @@
     }
 
     /// <summary>
-    /// The numbered names are zipped with the ports in order, so each port receives the name at its
-    /// own position. Zip stops at the shorter of the two sequences.
-    /// </summary>
-    private static void RenameDuplicates(List<AudioPort> configs)
-    {
+    /// Completes the names of one side. The suffix goes on every name first, and the suffixed names
+    /// are then numbered where they repeat. The numbered names are zipped with the ports in order,
+    /// so each port receives the name at its own position. Zip stops at the shorter of the two
+    /// sequences.
+    /// </summary>
+    private static void FinishNames(List<AudioPort> configs, string suffix)
+    {
+        configs.ForEach(x => x.Name += suffix);
+
+        // Rename duplicates (eg: "Left" -> "Left 1", "Left 2")
         foreach (var item in configs.Zip(StringExtensions.NumberDuplicates(configs.Select(x => x.Name)), (w, b) => new { config = w, newName = b }))
         {
             item.config.Name = item.newName;
@@ -355,12 +363,8 @@
         CreateGroupChannels(inputConfigs, outputConfigs);
 
         // Inputs get one suffix string and outputs get another.
-        inputConfigs.ForEach(x => x.Name += StringTable2.Get(-1952159063));
-        outputConfigs.ForEach((x) => x.Name += StringTable2.Get(-1952159069));
-
-        // Rename duplicates (eg: "Left" -> "Left 1", "Left 2")
-        RenameDuplicates(inputConfigs);
-        RenameDuplicates(outputConfigs);
+        FinishNames(inputConfigs, StringTable2.Get(-1952159063));
+        FinishNames(outputConfigs, StringTable2.Get(-1952159069));
 
         // The returned list is the input list with the outputs appended, so inputs always come
         // first.
